The ribbon setup in the after-sales work order view is one long run of near-identical steps. Each button gets its own hand-typed policy string built on "AfterSales.AfterOrderCreate", and the page key is retyped more than twenty times. The Layout policy is asked for twice. Whether a button is policy-gated, always hidden or left as designed can only be worked out by reading every block.

I want each button's text key, its governing action and its visibility rule stated once, in one place. The page key should be written once too. What every user sees must stay exactly as it is today.

The setup method first styles the controls. It then handles the ribbon buttons one at a time in a fixed sequence. For most buttons it calls InitImageAndLanguage with a localization key and then awaits IsGrantedPolicyAsync with a literal policy name. A grant maps to BarItemVisibility.Always and a denial to BarItemVisibility.Never. Every policy name is the string "AfterSales.AfterOrderCreate" followed by a dot and an action name, and each one is typed out in full.

There are three exceptions. btnQuote is localized and then set to Never without any check. btnSave, btnCancel and btnRefresh are only localized, so their visibility stays as the designer set it. btnLayout and btnLayoutRestore share the "Layout" policy, and that policy is queried twice, once for each button.

The weakness is structural rather than a single wrong line. The mapping from button to policy exists only as a pattern repeated across about fifteen blocks. Adding a button means copying four lines and retyping the page key. A typo in one literal would silently hide a button for everyone, and nothing would point to it. The same page key appears again in the two list-wide permissions, in the custom-button call and in the four page-configuration lookups. The two Layout calls also show the cost of the pattern: two buttons governed by one permission cost two round trips, even though the comment insists they are always shown or hidden together.

My plan is to give the page key one constant, PageKey, and to build every action key through one small function, GetPageActionKey. The ribbon section then becomes a table of rules. Each rule names an action, says how visibility is decided, and lists the buttons it governs together with their localization keys. A rule can govern more than one button. That lets the Layout rule carry both btnLayout and btnLayoutRestore and evaluate the policy once, with no per-call memo or cache. The table itself expresses that the two share one permission.

The visibility rule takes three values. ByPolicy asks the server. AlwaysHidden sets Never without asking, which is btnQuote today. AsDesigned only localizes, which covers Save, Cancel and Refresh. I considered a nullable policy string, where null means "leave as designed". That would merge two different meanings: the Quote case needs a forced Never, and the Save case needs no visibility change at all. A small enum keeps those apart and can be read at a glance.

I also considered evaluating all policies at once with Task.WhenAll. I am deliberately not doing that. The method's own documentation says its awaits run one after another and that, if it is started on the UI thread, each continuation resumes there. The order in which services are called is part of how the view behaves today, so the new loop awaits each ByPolicy rule in table order.

The table order follows the current sequence of InitImageAndLanguage calls: Create, Delete, OpenRule, CreateRule, DeleteRule, Quote, AfterOrderGenerate, Append, EditDetail, DeleteDetail, the Layout pair, ChangeSecondDeliveryDate, Audit, GenesisQuote, AfterFactoryOrderGenerate, DistributionSolution, then Save and Cancel. Refresh used to be localized after the two list-wide permissions were read. It now moves into the table as the last AsDesigned entry, so its localization happens a few awaits earlier. That has no visible effect, because nothing between those points reads the button.

Inside a rule, all buttons are localized first and visibility is applied afterwards. That reproduces exactly what the Layout pair does today.

The two list-wide permissions still end up in _showAll and _editAll, read right after the table and in the same order: ShowAllAfterSalesOrders first, then EditAllAfterSalesOrders. They now go through IsPageActionGrantedAsync, which builds the key with GetPageActionKey, so their policy strings are exactly the ones used today. I make that helper async and await the provider's call. That way the helper compiles whatever awaitable IsGrantedPolicyAsync returns, since the current code only ever awaits it for a bool.

The custom-button call and the four configuration fetches switch to PageKey and GetPageActionKey("Append"), GetPageActionKey("EditDetail") and GetPageActionKey("DeleteDetail"). The strings sent to the server are therefore identical. Configurations stored under those keys, and policies defined on the server, keep resolving as before. The layout loading itself does not change. The grids still dereference Config directly and the tree still uses the null-conditional read, because the task is about the ribbon table and the key literals, not about how missing layouts are handled.

Here is one example. Take a user who holds the Layout policy but not Quote or Audit. Today the code calls IsGrantedPolicyAsync("AfterSales.AfterOrderCreate.Layout") twice, gets true both times, and sets both layout buttons to Always. btnQuote is set to Never with no call. IsGrantedPolicyAsync("AfterSales.AfterOrderCreate.Audit") returns false, so btnAudit is set to Never. Under the table, the Layout rule makes one call with the same string, gets true, and sets both buttons to Always. The Quote rule makes no call and sets Never. The Audit rule calls with the same string and sets Never. The visible ribbon is identical, and there is one fewer round trip.

A second example is btnSave for any user. Today it receives the text for "iShare::Permission:Save" and keeps whatever Visibility the designer gave it. Under the table it belongs to an AsDesigned rule, so the loop localizes it and skips the visibility step through the continue. The designer value survives.

There are a few edge cases. A rule with no buttons would query a policy for nothing. No such rule exists, although the factories take params arrays, so nothing but the table itself makes every entry list its buttons explicitly. The AlwaysHidden and AsDesigned factories pass a null action, and the loop only reads Action for ByPolicy rules, so no key is ever built from null. If a policy call throws, the exception still propagates out of ApplyRibbonPermissionRulesAsync and skips DataBind. That matches the documented no-try/catch behaviour, so the method's comment stays accurate. The header comment that summarizes the setup order does need rewording, because it describes a per-button sequence. I will update it to describe the rule table with one check per rule.

The nested types stay private to the view, and so does the constant, so nothing outside the class sees a new name. The menu helper still resolves the view type. The factory-order partial still awaits InitDataBindLoadAsync with the same signature. The test still opens the screen under "AfterSales.AfterOrderCreate", which PageKey equals.

A test should pin several things. A user granted only Layout sees both layout buttons and no other policy-gated button. btnQuote stays hidden even when every policy is granted. Save, Cancel and Refresh keep their designer visibility whatever the grants. The Layout policy is evaluated once per load. It should also check that the list-wide permissions still land in _showAll and _editAll under the same policy names.

@@ -1,8 +1,8 @@
 /*
  * Sets up a DevExpress user control for after-sales work orders. The constructor stores the
  * injected application services and dialogs, then builds the designer controls.
- * InitDataBindLoadAsync then does the setup in this order: it localizes the ribbon buttons and
- * shows or hides each one from a permission policy check, and it records two list-wide
+ * InitDataBindLoadAsync then does the setup in this order: it walks one table of ribbon rules,
+ * localizing each button and showing or hiding it from one policy check per rule, and it records two list-wide
  * permissions. Next it fills lookup editors from data dictionaries, adds configured custom
  * buttons, and restores saved layouts for the tree and three grids. Finally it fetches the current
  * user and calls DataBind. InitDataBindLoadAsync dereferences the designer controls, so it must
@@ -64,6 +64,12 @@
 {
     public partial class AfterOrderCreateView : XtraUserControl, ITransientDependency
     {
+        /// <summary>
+        /// Page key of this view. Every policy, custom-button and page-configuration key used here
+        /// is this value, optionally followed by a dot and an action name.
+        /// </summary>
+        private const string PageKey = "AfterSales.AfterOrderCreate";
+
         /// <summary>
         /// Localization lookup indexed by resource key: L["Shipment::PartDetail"] yields the first
         /// tab's caption. It is also handed to every InitImageAndLanguage call so each button can
@@ -197,6 +203,73 @@
         bool first2 = true;
 
         /// <summary>
+        /// How a ribbon rule decides the visibility of the buttons it governs.
+        /// </summary>
+        private enum RibbonVisibilityRule
+        {
+            // Granted maps to Always, denied maps to Never.
+            ByPolicy,
+            // Set to Never without any policy check.
+            AlwaysHidden,
+            // Only text and image are applied; visibility stays as the designer set it.
+            AsDesigned
+        }
+
+        /// <summary>
+        /// One ribbon button together with the localization key that supplies its text and image.
+        /// </summary>
+        private sealed class RibbonButtonBinding
+        {
+            public RibbonButtonBinding(BarButtonItem button, string languageKey)
+            {
+                Button = button;
+                LanguageKey = languageKey;
+            }
+
+            public BarButtonItem Button { get; }
+
+            public string LanguageKey { get; }
+        }
+
+        /// <summary>
+        /// One permission rule of the ribbon. All buttons listed in a rule share its single
+        /// visibility decision, so they are always shown or hidden together.
+        /// </summary>
+        private sealed class RibbonPermissionRule
+        {
+            private RibbonPermissionRule(RibbonVisibilityRule visibility, string action, RibbonButtonBinding[] buttons)
+            {
+                Visibility = visibility;
+                Action = action;
+                Buttons = buttons;
+            }
+
+            public RibbonVisibilityRule Visibility { get; }
+
+            /// <summary>
+            /// Action name appended to the page key. Only read for ByPolicy rules.
+            /// </summary>
+            public string Action { get; }
+
+            public IReadOnlyList<RibbonButtonBinding> Buttons { get; }
+
+            public static RibbonPermissionRule ByPolicy(string action, params RibbonButtonBinding[] buttons)
+            {
+                return new RibbonPermissionRule(RibbonVisibilityRule.ByPolicy, action, buttons);
+            }
+
+            public static RibbonPermissionRule AlwaysHidden(params RibbonButtonBinding[] buttons)
+            {
+                return new RibbonPermissionRule(RibbonVisibilityRule.AlwaysHidden, null, buttons);
+            }
+
+            public static RibbonPermissionRule AsDesigned(params RibbonButtonBinding[] buttons)
+            {
+                return new RibbonPermissionRule(RibbonVisibilityRule.AsDesigned, null, buttons);
+            }
+        }
+
+        /// <summary>
         /// Only stores dependencies and builds controls. Nothing here awaits, because a constructor
         /// cannot; all service calls are deferred to InitDataBindLoadAsync.
         /// </summary>
@@ -254,129 +327,15 @@
             // per-button setup below.
             LayoutControlExtension.SetControlsStyle(this.Controls, null, "", "", true);
 
-            //售后工单
-            btnCreate.InitImageAndLanguage("iShare::Permission:Create", L);
-            // Pattern used for most buttons: a granted policy maps to Always and a denied one to
-            // Never, which removes the item from the ribbon. Each policy name is the page key
-            // "AfterSales.AfterOrderCreate" followed by the action name.
-            btnCreate.Visibility = await _applicationConfigurationProvider.IsGrantedPolicyAsync("AfterSales.AfterOrderCreate.Create")
-                ? BarItemVisibility.Always
-                : BarItemVisibility.Never;
-
-            btnDelete.InitImageAndLanguage("iShare::Permission:Delete", L);
-            btnDelete.Visibility = await _applicationConfigurationProvider.IsGrantedPolicyAsync("AfterSales.AfterOrderCreate.Delete")
-                ? BarItemVisibility.Always
-                : BarItemVisibility.Never;
-
-            // Open Rule, Create Rule and Delete Rule each have their own policy, so a user may see
-            // any subset of the three.
-            btnOpenRule.InitImageAndLanguage("Shipment::Permission:OpenRule", L);
-            btnOpenRule.Visibility = await _applicationConfigurationProvider.IsGrantedPolicyAsync("AfterSales.AfterOrderCreate.OpenRule")
-                ? BarItemVisibility.Always
-                : BarItemVisibility.Never;
-
-            btnCreateRule.InitImageAndLanguage("Shipment::Permission:CreateRule", L);
-            btnCreateRule.Visibility = await _applicationConfigurationProvider.IsGrantedPolicyAsync("AfterSales.AfterOrderCreate.CreateRule")
-                ? BarItemVisibility.Always
-                : BarItemVisibility.Never;
-
-            btnDeleteRule.InitImageAndLanguage("Shipment::Permission:DeleteRule", L);
-            btnDeleteRule.Visibility = await _applicationConfigurationProvider.IsGrantedPolicyAsync("AfterSales.AfterOrderCreate.DeleteRule")
-                ? BarItemVisibility.Always
-                : BarItemVisibility.Never;
-
-            btnQuote.InitImageAndLanguage("Shipment::Permission:Quote", L);
-            // Hidden unconditionally, with no policy checked, so granting any permission will not
-            // make Quote appear.
-            btnQuote.Visibility = BarItemVisibility.Never;
-
-            // Generation of after-sales orders is gated by its own policy, separate from the
-            // factory-order variant further down.
-            btnAfterOrderGenerate.InitImageAndLanguage("Shipment::Permission:AfterOrderGenerate", L);
-            btnAfterOrderGenerate.Visibility = await _applicationConfigurationProvider.IsGrantedPolicyAsync("AfterSales.AfterOrderCreate.AfterOrderGenerate")
-                ? BarItemVisibility.Always
-                : BarItemVisibility.Never;
-
-            btnAppend.InitImageAndLanguage("Shipment::Permission:Append", L);
-            btnAppend.Visibility = await _applicationConfigurationProvider.IsGrantedPolicyAsync("AfterSales.AfterOrderCreate.Append")
-                ? BarItemVisibility.Always
-                : BarItemVisibility.Never;
-
-            btnEditDetail.InitImageAndLanguage("Shipment::Permission:EditDetail", L);
-            // Edit Detail visibility is decided by the policy named
-            // "AfterSales.AfterOrderCreate.EditDetail".
-            btnEditDetail.Visibility = await _applicationConfigurationProvider.IsGrantedPolicyAsync("AfterSales.AfterOrderCreate.EditDetail")
-                ? BarItemVisibility.Always
-                : BarItemVisibility.Never;
-
-            // Delete Detail uses its own policy, independent of Append and Edit Detail.
-            btnDeleteDetail.InitImageAndLanguage("Shipment::Permission:DeleteDetail", L);
-            btnDeleteDetail.Visibility = await _applicationConfigurationProvider.IsGrantedPolicyAsync("AfterSales.AfterOrderCreate.DeleteDetail")
-                ? BarItemVisibility.Always
-                : BarItemVisibility.Never;
-
-            btnLayout.InitImageAndLanguage("iShare::Permission:Layout", L);
-            btnLayoutRestore.InitImageAndLanguage("iShare::Permission:LayoutRestore", L);
-            // Layout and Layout Restore share the single "Layout" policy, queried once for each
-            // button, so the two are always shown or hidden together.
-            btnLayout.Visibility = await _applicationConfigurationProvider.IsGrantedPolicyAsync("AfterSales.AfterOrderCreate.Layout")
-                ? BarItemVisibility.Always
-                : BarItemVisibility.Never;
-            btnLayoutRestore.Visibility = await _applicationConfigurationProvider.IsGrantedPolicyAsync("AfterSales.AfterOrderCreate.Layout")
-                ? BarItemVisibility.Always
-                : BarItemVisibility.Never;
-
-            // Same granted-to-Always, denied-to-Never mapping, keyed on the
-            // ChangeSecondDeliveryDate policy.
-            btnChangeSecondDeliveryDate.InitImageAndLanguage("Shipment::Permission:ChangeSecondDeliveryDate", L);
-            btnChangeSecondDeliveryDate.Visibility = await _applicationConfigurationProvider.IsGrantedPolicyAsync("AfterSales.AfterOrderCreate.ChangeSecondDeliveryDate")
-                ? BarItemVisibility.Always
-                : BarItemVisibility.Never;
-
-            // Audit visibility comes from its own policy, separate from every create and delete
-            // permission above.
-            btnAudit.InitImageAndLanguage("Shipment::Permission:Audit", L);
-            btnAudit.Visibility = await _applicationConfigurationProvider.IsGrantedPolicyAsync("AfterSales.AfterOrderCreate.Audit")
-                ? BarItemVisibility.Always
-                : BarItemVisibility.Never;
-
-            barGenesisQuote.InitImageAndLanguage("Shipment::Permission:GenesisQuote", L);
-            barGenesisQuote.Visibility = await _applicationConfigurationProvider.IsGrantedPolicyAsync("AfterSales.AfterOrderCreate.GenesisQuote")
-                ? BarItemVisibility.Always
-                : BarItemVisibility.Never;
-
-            // The factory-order generation button is governed separately from
-            // btnAfterOrderGenerate, so either can be visible without the other.
-            btnAfterFactoryOrderGenerate.InitImageAndLanguage("Shipment::Permission:AfterFactoryOrderGenerate", L);
-            btnAfterFactoryOrderGenerate.Visibility = await _applicationConfigurationProvider.IsGrantedPolicyAsync("AfterSales.AfterOrderCreate.AfterFactoryOrderGenerate")
-                ? BarItemVisibility.Always
-                : BarItemVisibility.Never;
-
-            // Distribution Solution follows the same policy-to-visibility mapping.
-            barDistributionSolution.InitImageAndLanguage("Shipment::Permission:DistributionSolution", L);
-            barDistributionSolution.Visibility = await _applicationConfigurationProvider.IsGrantedPolicyAsync("AfterSales.AfterOrderCreate.DistributionSolution")
-                ? BarItemVisibility.Always
-                : BarItemVisibility.Never;
-
-            // Save and Cancel only receive text and image here, and their visibility is left as
-            // the designer set it.
-            btnSave.InitImageAndLanguage("iShare::Permission:Save", L);
-            btnCancel.InitImageAndLanguage("iShare::Permission:Cancel", L);
-
-            // This permission drives no button. Its result is kept in _showAll for use after
-            // initialization.
-            bool showAll = await
-            _applicationConfigurationProvider.IsGrantedPolicyAsync("AfterSales.AfterOrderCreate.ShowAllAfterSalesOrders");
-            _showAll = showAll;
-
-            // Likewise stored in _editAll rather than applied to any control at this point.
-            bool editAll = await
-            _applicationConfigurationProvider.IsGrantedPolicyAsync("AfterSales.AfterOrderCreate.EditAllAfterSalesOrders");
-            _editAll = editAll;
-
-            // Refresh gets text and image but no policy check, so its visibility stays as
-            // designed.
-            btnRefresh.InitImageAndLanguage("iShare::Permission:Reload", L);
+            // Text, image and visibility of every ribbon button come from the rule table in
+            // BuildRibbonPermissionRules, applied in table order with one policy check per rule.
+            await ApplyRibbonPermissionRulesAsync();
+
+            // These permissions drive no button. Their results are kept in _showAll and _editAll
+            // for use after initialization.
+            _showAll = await IsPageActionGrantedAsync("ShowAllAfterSalesOrders");
+            _editAll = await IsPageActionGrantedAsync("EditAllAfterSalesOrders");
+
             // The three tab captions come from the same localization source as the buttons, under
             // the "Shipment::" prefix.
             xtraTabPage1.Text = L["Shipment::PartDetail"];
@@ -400,15 +359,15 @@
             repositoryItemLookUpEdit5.DataSource = await _dataDictionaryAppService.GetDataDictionaryDetailAsync("ProcessingResult");
             // The first call receives the page key together with ribbonPage1 and treeList1. The
             // second receives only ribbonPage2, with no page key or target control.
-            await _addDynamicButtonService.AddDynamicCustomizeButtonAsync("AfterSales.AfterOrderCreate", ribbonPage1, treeList1);
+            await _addDynamicButtonService.AddDynamicCustomizeButtonAsync(PageKey, ribbonPage1, treeList1);
             await _addDynamicButtonService.AddDynamicCustomizeButtonAsync(ribbonPage2);
             // Configurations are fetched under the page key and under the Append, EditDetail and
-            // DeleteDetail keys. These are the same keys used as policy suffixes for the detail
-            // buttons above.
-            _pageConfigurationDto = await _pageConfigurationAppService.GetPageConfigAsync("AfterSales.AfterOrderCreate");
-            _pageConfigurationDto1 = await _pageConfigurationAppService.GetPageConfigAsync("AfterSales.AfterOrderCreate.Append");
-            _pageConfigurationDto2 = await _pageConfigurationAppService.GetPageConfigAsync("AfterSales.AfterOrderCreate.EditDetail");
-            _pageConfigurationDto3 = await _pageConfigurationAppService.GetPageConfigAsync("AfterSales.AfterOrderCreate.DeleteDetail");
+            // DeleteDetail action keys. These are the same actions that govern the detail
+            // buttons in the ribbon rule table.
+            _pageConfigurationDto = await _pageConfigurationAppService.GetPageConfigAsync(PageKey);
+            _pageConfigurationDto1 = await _pageConfigurationAppService.GetPageConfigAsync(GetPageActionKey("Append"));
+            _pageConfigurationDto2 = await _pageConfigurationAppService.GetPageConfigAsync(GetPageActionKey("EditDetail"));
+            _pageConfigurationDto3 = await _pageConfigurationAppService.GetPageConfigAsync(GetPageActionKey("DeleteDetail"));
             // gridView1 takes the layout stored under the Append key. Config is read without a
             // null check, so _pageConfigurationDto1 must be non-null here, and the same holds for
             // dto2 and dto3 below.
@@ -432,5 +391,103 @@
             // _currentUserDto have all been set by the steps above.
             DataBind();
         }
+
+        /// <summary>
+        /// Builds a key from the page key and an action name, for example "Layout" gives
+        /// "AfterSales.AfterOrderCreate.Layout".
+        /// </summary>
+        private static string GetPageActionKey(string action)
+        {
+            return $"{PageKey}.{action}";
+        }
+
+        /// <summary>
+        /// Asks the server whether the policy for the given action of this page is granted.
+        /// </summary>
+        private async Task<bool> IsPageActionGrantedAsync(string action)
+        {
+            return await _applicationConfigurationProvider.IsGrantedPolicyAsync(GetPageActionKey(action));
+        }
+
+        private static RibbonButtonBinding Bind(BarButtonItem button, string languageKey)
+        {
+            return new RibbonButtonBinding(button, languageKey);
+        }
+
+        /// <summary>
+        /// The ribbon rule table, one entry per permission in setup order. Must run after
+        /// InitializeComponent, because it reads the designer-created buttons.
+        /// </summary>
+        private IReadOnlyList<RibbonPermissionRule> BuildRibbonPermissionRules()
+        {
+            return new List<RibbonPermissionRule>
+            {
+                //售后工单
+                RibbonPermissionRule.ByPolicy("Create", Bind(btnCreate, "iShare::Permission:Create")),
+                RibbonPermissionRule.ByPolicy("Delete", Bind(btnDelete, "iShare::Permission:Delete")),
+                // Open Rule, Create Rule and Delete Rule each have their own policy, so a user may
+                // see any subset of the three.
+                RibbonPermissionRule.ByPolicy("OpenRule", Bind(btnOpenRule, "Shipment::Permission:OpenRule")),
+                RibbonPermissionRule.ByPolicy("CreateRule", Bind(btnCreateRule, "Shipment::Permission:CreateRule")),
+                RibbonPermissionRule.ByPolicy("DeleteRule", Bind(btnDeleteRule, "Shipment::Permission:DeleteRule")),
+                // Hidden unconditionally, with no policy checked, so granting any permission will
+                // not make Quote appear.
+                RibbonPermissionRule.AlwaysHidden(Bind(btnQuote, "Shipment::Permission:Quote")),
+                RibbonPermissionRule.ByPolicy("AfterOrderGenerate", Bind(btnAfterOrderGenerate, "Shipment::Permission:AfterOrderGenerate")),
+                RibbonPermissionRule.ByPolicy("Append", Bind(btnAppend, "Shipment::Permission:Append")),
+                RibbonPermissionRule.ByPolicy("EditDetail", Bind(btnEditDetail, "Shipment::Permission:EditDetail")),
+                RibbonPermissionRule.ByPolicy("DeleteDetail", Bind(btnDeleteDetail, "Shipment::Permission:DeleteDetail")),
+                // Layout and Layout Restore share the single "Layout" policy, checked once, so the
+                // two are always shown or hidden together.
+                RibbonPermissionRule.ByPolicy("Layout",
+                    Bind(btnLayout, "iShare::Permission:Layout"),
+                    Bind(btnLayoutRestore, "iShare::Permission:LayoutRestore")),
+                RibbonPermissionRule.ByPolicy("ChangeSecondDeliveryDate", Bind(btnChangeSecondDeliveryDate, "Shipment::Permission:ChangeSecondDeliveryDate")),
+                RibbonPermissionRule.ByPolicy("Audit", Bind(btnAudit, "Shipment::Permission:Audit")),
+                RibbonPermissionRule.ByPolicy("GenesisQuote", Bind(barGenesisQuote, "Shipment::Permission:GenesisQuote")),
+                // Governed separately from btnAfterOrderGenerate, so either can be visible without
+                // the other.
+                RibbonPermissionRule.ByPolicy("AfterFactoryOrderGenerate", Bind(btnAfterFactoryOrderGenerate, "Shipment::Permission:AfterFactoryOrderGenerate")),
+                RibbonPermissionRule.ByPolicy("DistributionSolution", Bind(barDistributionSolution, "Shipment::Permission:DistributionSolution")),
+                // Save, Cancel and Refresh only receive text and image, and their visibility is
+                // left as the designer set it.
+                RibbonPermissionRule.AsDesigned(
+                    Bind(btnSave, "iShare::Permission:Save"),
+                    Bind(btnCancel, "iShare::Permission:Cancel")),
+                RibbonPermissionRule.AsDesigned(Bind(btnRefresh, "iShare::Permission:Reload"))
+            };
+        }
+
+        /// <summary>
+        /// Localizes every button of every rule, then applies the rule's visibility. Policy checks
+        /// are awaited one after another in table order; an exception propagates to the caller.
+        /// </summary>
+        private async Task ApplyRibbonPermissionRulesAsync()
+        {
+            foreach (var rule in BuildRibbonPermissionRules())
+            {
+                foreach (var binding in rule.Buttons)
+                {
+                    binding.Button.InitImageAndLanguage(binding.LanguageKey, L);
+                }
+
+                if (rule.Visibility == RibbonVisibilityRule.AsDesigned)
+                {
+                    continue;
+                }
+
+                // A granted policy maps to Always and a denied one to Never, which removes the
+                // item from the ribbon. AlwaysHidden rules go straight to Never without a check.
+                bool granted = rule.Visibility == RibbonVisibilityRule.ByPolicy
+                    && await IsPageActionGrantedAsync(rule.Action);
+                var visibility = granted
+                    ? BarItemVisibility.Always
+                    : BarItemVisibility.Never;
+                foreach (var binding in rule.Buttons)
+                {
+                    binding.Button.Visibility = visibility;
+                }
+            }
+        }
     }
 }
